The user card fails on incomplete user records. If a field is missing, a value is JSON null, or the sex or head fields are not numeric, the card stops part-way through. It is left half-filled and the exception reaches the page. A bad record should still fill every label, using blanks and default values, because profile data from the server is not always complete.

SetData indexes the JsonData record directly and calls ToString on each value. It then passes sex, head and head_image through int.Parse. Any missing key, JSON null or non-numeric value throws an exception. Indexing a missing key on a LitJson object throws. A JSON null is probably stored as a null entry, so ToString on it throws NullReferenceException. int.Parse throws FormatException on an empty string or on text like "abc". Because the calls run in order, the throw leaves the card half-updated. If "sex" is "", uid, name and ppid are already set but the sex icon, head and signature still show the previous user. The find-friend page calls SetData with a raw server response and then sets the age text, so one bad field also leaves the age unset.

I want every field read without throwing. Each field should fall back to a neutral value, and the setters then do their usual work. The setters already define sensible defaults. SetSignature shows the "lazy" placeholder for an empty value, and SetSex picks the second sprite for any value other than 1. So an empty string for text fields and 0 for numeric fields is enough. I add two small private static readers in the same class. The string reader returns empty when the record is not an object, the key is absent, or the entry is null. It checks the key through the IDictionary interface that JsonData implements, which needs a using for System.Collections. The int reader builds on the string reader with int.TryParse and falls back to 0. Wrapping all of SetData in a try/catch would only hide the failure and still leave the card half-filled, so per-field reading is the better fit.

Examples with current and new behaviour: { "sex": "" } with everything else valid throws FormatException today. With the change the sex becomes 0, the icon becomes "g-nv", and the head and signature are still filled. A record whose "intro" is JSON null probably throws NullReferenceException today. With the change it shows "这个家伙很懒，什么都没有留下". A missing "fid" gives an empty uid. That value differs from the local UID, so the setter just removes the listener, which is harmless.

Valid records behave exactly as before: numbers print the same through ToString and parse the same through TryParse. Callers that use the individual setters, like the pop panel and home page, are untouched. The comment above the uid assignment mentions int.Parse throwing, so it has to be rewritten. Head ids of 0 go to HeadIconBox as they would for any id; I expect that to show a default icon, but that still has to be checked.

A test should pin down four cases. Each one should end with every label set and no exception. The cases are an empty object, a record with null intro, a record with non-numeric sex and head, and a fully valid record whose output matches today's.

@@ -6,6 +6,7 @@
  * looked up on first use rather than in OnConfig.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -169,13 +170,35 @@
         {
             JsonData user = data as JsonData;
             // uid is assigned first so the listener matches this user and SetHeadIcon below uses
-            // the new id; int.Parse throws on non-numeric sex or head fields.
-            uid = user["fid"].ToString();
-            SetName(user["username"].ToString());
-            SetPPID(user["ppid"].ToString());
-            SetSex(int.Parse(user["sex"].ToString()));
-            SetHeadIcon(int.Parse(user["head"].ToString()), int.Parse(user["head_image"].ToString()));
-            SetSignature(user["intro"].ToString());
-        }
+            // the new id; missing or null fields read as empty, non-numeric numbers read as 0.
+            uid = ReadString(user, "fid");
+            SetName(ReadString(user, "username"));
+            SetPPID(ReadString(user, "ppid"));
+            SetSex(ReadInt(user, "sex"));
+            SetHeadIcon(ReadInt(user, "head"), ReadInt(user, "head_image"));
+            SetSignature(ReadString(user, "intro"));
+        }
+    }
+
+    private static string ReadString(JsonData user, string key)
+    {
+        if (!user.IsObject || !((IDictionary)user).Contains(key))
+        {
+            return string.Empty;
+        }
+
+        JsonData value = user[key];
+        if (value == null)
+        {
+            return string.Empty;
+        }
+
+        return value.ToString();
+    }
+
+    private static int ReadInt(JsonData user, string key)
+    {
+        int result;
+        return int.TryParse(ReadString(user, key), out result) ? result : 0;
     }
 }
